Asking the temporary fence factory to build a style index it has no style for currently gives back null, with nothing to say that the index was the problem. The failure then shows up wherever the missing builder is first used, far from the bad value. An index with no matching style should be refused at the call itself with an argument-out-of-range error that reports the index and the styles on offer. The plain fence and the fence with feet must come out configured exactly as they do now, and the documentation should state the new behaviour.

BuilderFactory takes a plain int for the style, casts it to TemporaryFenceStyles and switches on it. The cast never fails in C#: any int becomes a value of the enum type whether or not a member with that value exists. The switch has a case for the plain fence and one for the fence with feet and nothing else, so every other number drops out of the bottom and reaches return null. The comment above the switch says as much, so the behaviour is known, but it is still a poor answer for a method whose whole job is to hand back a configured builder.

The harm is in where the problem surfaces. A null WallBuilderBase carries no trace of the index that caused it. If the caller uses the result straight away, the likely outcome is a NullReferenceException that mentions neither the style nor the factory. If the caller happens to skip nulls, the wall probably just does not appear. In both cases someone has to work backwards to discover that the number was wrong.

Two examples make the difference concrete. With styleIndex 0, the present code enters the TemporaryFence case, makes a PannelWallBuilder, takes height and length from units, copies the height to the gate, sets GetUVS and returns it. The new code does the same assignments with the same values and returns the same kind of object. With styleIndex 5, the present code matches no case and returns null. The new code throws ArgumentOutOfRangeException with styleIndex as the parameter name and 5 as the actual value. An index of -1 behaves like 5 on both sides.

I consider falling back to the plain fence for an unknown index, since that would always produce something to draw. I decide against it because it hides the mistake: a wall would quietly be built in a style nobody selected, and a wrong index could live on unnoticed. The index either names a style or it does not, and the method is the right place to say so.

I also consider a range test against the length of StyleList ahead of the switch. That would catch 5 and -1, but it leaves a second hole open. If someone adds a member to the enum and forgets BuilderFactory, the new index passes the range test, because the list is drawn from the enum names, and then still falls through the switch. A default branch covers both situations, since it fires for whatever the switch does not handle. It also avoids keeping a separate idea of the valid range.

The message has to stay true in both situations as well. Saying that no such style exists would be wrong for an enum member without a case. So the text says that BuilderFactory builds no style of this material for the index, and then gives what StyleList offers. When the offered list contains a name that the index should have reached, the missing case is easy to spot. The text is put together from Material and StyleList, so it does not hold its own copy of the names.

At the same time I want the switch to do only one thing, which is to decide the style. Today each case carries a full copy of the panel setup, and the two copies differ only in the stone feet and their StoneBase material. With a refusing branch beside them, it reads better if the switch settles whether there are feet or throws, and the builder is then made once below it. A future style then needs a short decision in the switch rather than a third copy of height, length, gate height and UV mapping.

That restructuring must not alter either fence. I keep the assignments in their present order: height, length, gate height, then the feet details where they apply, then GetUVS. The order matters if any of those setters does more than store a value, which I doubt but do not want to depend on. For the plain style, ExtraDetail and FootMaterialName stay untouched, as they are now, so whatever defaults the builder starts with still hold.

The local withFeet has no initial value on purpose. Both handled cases assign it and the default branch throws, so the compiler accepts its use after the switch. If somebody later adds a case that ends in break without deciding about feet, the compiler complains. An initial false would let that slip through and quietly give a fence without feet.

The documentation needs attention too. The comment about falling through to null becomes false and has to go. The param tags on BuilderFactory currently sit inside the summary element, where documentation tools do not treat them as parameter descriptions, and wallBuilderContext has none. Since I need an exception tag there, I close the summary first and put the params beside it. The enum summary gains a reminder that every value has to be handled in BuilderFactory, and the class summary says that other indexes are refused.

The visible change for callers is confined to indexes without a style. Code that tests the result for null to detect a bad index would now meet an exception instead, so the places that call BuilderFactory on this strategy still have to be checked for that habit. Passing a position taken from StyleList remains safe, because the enum comment ties those positions to the style indexes.

A test should walk every position in StyleList and assert that a builder comes back, which also guards against an enum member without a case. For the plain index it should check height, length and a gate height equal to the panel height. For the feet style it should check the same values plus StoneFeet and StoneBase. Finally, -1 and the length of StyleList should each raise ArgumentOutOfRangeException, with ParamName equal to styleIndex and ActualValue equal to the number passed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Strategy for temporary fences. It gives the style names, the material name, the feature
-    /// details and a configured panel builder.
+    /// details and a configured panel builder for each of its styles. A style index that belongs
+    /// to none of them is refused.
     /// </summary>
     public class TemporaryFenceFactory : IWallBuilderStrategy
     {
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// The values are the style indexes passed to BuilderFactory. Enum.GetNames lists them in
 		/// value order, so StyleList positions match these indexes.
+		/// BuilderFactory has to handle every value, an index it does not handle is refused.
 		/// </summary>
 		public enum TemporaryFenceStyles {
 			TemporaryFence=0,
@@ -54,53 +56,62 @@
 	
 		/// <summary>
 		/// This selects the control for building the designated Style 
-		/// <param name="styleIndex">Style index, this is an enum displayed as an int</param>
+		/// </summary>
 		/// <param name="_meshBuilder">Mesh builder</param>
 		/// <param name="wallType">Wall type</param>
-		/// </summary>
+		/// <param name="styleIndex">Style index, this is an enum displayed as an int</param>
+		/// <param name="wallBuilderContext">Gives the building units the panels are sized with</param>
+		/// <returns>The configured builder, never null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no style to build for styleIndex.
+		/// </exception>
 		public WallBuilderBase BuilderFactory(WallMeshBuilder _meshBuilder, WallDetails.WallTypes wallType, int styleIndex, IWallBuilderContext wallBuilderContext)
 		{
 			
 			BuildingUnits units = wallBuilderContext.BuildingUnitsContext;
 			
-			// An index outside these styles matches no case and falls through to return null.
+			// The style is settled before any builder is made. The cast accepts every int, so
+			// an index outside these styles ends up in the default case.
+			bool withFeet;
 			switch( (TemporaryFenceStyles) styleIndex) {
 				case TemporaryFenceStyles.TemporaryFence: {
-				        PannelWallBuilder pannelWall = new PannelWallBuilder(_meshBuilder, wallType);
-						
-						pannelWall.PannelHeight = units.Height;
-						pannelWall.PannelLength = units.Width;
-		
-						// The gate is as tall as the panels it sits between.
-						pannelWall.PannelGateHeight = pannelWall.PannelHeight; // the gates height
-						
-						// we set our UV mappings
-						pannelWall.GetUVS = PannelWallBuilder.GetTemporaryFence;
-
-						return pannelWall;
+						withFeet = false;
+						break;
 						
 				} 			      
 				case TemporaryFenceStyles.TemporaryFenceWithFeet: {
-				        PannelWallBuilder pannelWall = new PannelWallBuilder(_meshBuilder, wallType);
-						
-						pannelWall.PannelHeight = units.Height;
-						pannelWall.PannelLength = units.Width;
-		
-						pannelWall.PannelGateHeight = pannelWall.PannelHeight; // the gates height
-						
-						// Stone feet with the StoneBase material are the only difference from the
-						// plain style.
-						pannelWall.ExtraDetail = ExtraDetails.StoneFeet;
-						pannelWall.FootMaterialName = "StoneBase";
-
-						pannelWall.GetUVS = PannelWallBuilder.GetTemporaryFence;
-	
-						return pannelWall; 
+						withFeet = true;
+						break;
 						
 				} 	
 
+				default: {
+						// Returning null here would only move the failure to whoever uses the builder.
+						throw new ArgumentOutOfRangeException("styleIndex", styleIndex,
+							"BuilderFactory builds no " + Material + " style for this index. StyleList offers "
+							+ string.Join(", ", StyleList) + ".");
+				}
 			}
-			return null;
+
+			PannelWallBuilder pannelWall = new PannelWallBuilder(_meshBuilder, wallType);
+
+			pannelWall.PannelHeight = units.Height;
+			pannelWall.PannelLength = units.Width;
+
+			// The gate is as tall as the panels it sits between.
+			pannelWall.PannelGateHeight = pannelWall.PannelHeight; // the gates height
+
+			if (withFeet) {
+				// Stone feet with the StoneBase material are the only difference from the
+				// plain style.
+				pannelWall.ExtraDetail = ExtraDetails.StoneFeet;
+				pannelWall.FootMaterialName = "StoneBase";
+			}
+
+			// we set our UV mappings
+			pannelWall.GetUVS = PannelWallBuilder.GetTemporaryFence;
+
+			return pannelWall;
 		}
     }
 }
